DieDesignSettingCollection only offers its builders in two forms: an untyped enumerator, or an array that requires reading the whole collection first. Code that needs just the first matching DieDesignSettingBuilder still pays for all of them, and the collection cannot be passed where a typed sequence of builders is expected.

Make the collection itself usable as a standard typed sequence of DieDesignSettingBuilder, reading builders only as far as the caller goes and releasing the underlying enumerator when the caller stops early. ToArray must keep returning the same array, and existing untyped loops must keep working as they do today.

The collection derives from TaggedObjectCollection and declares nothing about its element type in its signature. The only typed way out is ToArray, which calls this.GetEnumerator(), casts every iter1.Current to DieDesignSettingBuilder, adds it to an ArrayList named list1, and finally converts list1 to a DieDesignSettingBuilder array. The inherited GetEnumerator result is held as a plain System.Collections.IEnumerator, so anyone using it directly has to repeat the cast.

The cause is that the typed walk exists only inside ToArray. The cast, the loop and the disposal in the finally block are exactly what a typed sequence needs, but they are tied to filling an array. EnumerateMoveNext already advances one step at a time and keeps its position in the state buffer, so the mechanism underneath is incremental. Only the public surface forces the caller to read everything.

I want the collection to implement IEnumerable of DieDesignSettingBuilder. That is the interface the standard library understands, so a caller can pass the collection to a List constructor, to AddRange, or to the LINQ operators without an adapter. A separate public method returning a sequence would work too, but it would be one more name to learn, and the collection object itself would still not be accepted where a typed sequence is required.

For the walk, I move the existing loop into a private iterator, EnumerateBuilders, and replace the list1.Add call with a yield return. C# allows a yield return inside a try block that has only a finally, which is the shape here, so the loop keeps its structure. ToArray then builds a generic List from EnumerateBuilders and returns its array. This leaves one copy of the cast and one copy of the disposal, instead of a second loop that could drift away from the first.

I considered hiding the inherited GetEnumerator with a public typed one, because a loop with an inferred variable type would then see builders directly. I decide against it. Existing callers that hold the enumerator would silently get a compiler-built iterator, whose Reset method throws NotSupportedException, whereas the inherited enumerator may well support Reset. Explicit interface implementations avoid that: a direct call to GetEnumerator on the collection, and a plain foreach over it, still bind to the inherited method.

IEnumerable of T also brings the non-generic IEnumerable with it, so that member needs an implementation as well. I write it explicitly and let it return this.GetEnumerator(). Inside the class that call cannot resolve to an explicit implementation, so it does not recurse; it reaches the same method ToArray uses today. TaggedObjectCollection probably implements IEnumerable through that method already, in which case callers holding the collection as an untyped IEnumerable get the same enumerator as before.

Take a collection that holds three builders, A, B and C, and a caller who only wants A. With ToArray as the only typed route, MoveNext runs four times, the last call returning false, three casts are made, and B and C are thrown away. Through the typed sequence, asking for the first element runs MoveNext once, yields A, and then the caller's Dispose runs the finally block. The other three steps never happen. For the same collection, ToArray still returns A, B, C in that order.

An empty collection behaves the same on both paths. The first MoveNext returns false, ToArray returns an array of length zero as it does now, and the typed sequence simply ends. An element of another type still raises InvalidCastException from the same cast. If the second of three elements is the wrong one, ToArray throws and returns nothing, exactly as today, while a typed loop receives the first builder and then gets the exception when it asks for the second.

Early exit is the case that deserves the most care. When a foreach over the typed sequence is left by a break or an exception, the compiler disposes the iterator, and that runs the finally block which disposes iter1. The comment in that block speaks only of MoveNext or the cast throwing, so it has to cover the caller stopping early too. A caller who drives the typed enumerator by hand must dispose it, which is the normal contract for IEnumerator of T.

Laziness has a second consequence: a typed loop reads the collection while the caller's own code runs between the steps. How the native routine reacts if a builder is created in the middle of such a loop still has to be checked, so I do not promise anything about it. ToArray has finished reading before it returns, which makes it the safe choice for that situation, and its summary should say so. Each walk also calls this.GetEnumerator() afresh, so the sequence can be enumerated more than once.

Compatibility looks good for the owner side. ToolingManager creates the collection with new DieDesignSettingCollection(this), calls initialize on it and exposes it through its DieDesignSetting property, and none of that depends on how elements are read. The signature of ToArray stays the same, and a LINQ user who writes ToArray() on the collection still gets the instance method, because instance methods win over extension methods. The opening comment names ToArray as the one that drains the enumerator, so it needs to describe the new arrangement.

A test should pin down that the typed sequence and ToArray give the same builders in the same order, for an empty collection and for one with several builders. It should also check that taking only the first builder advances the enumerator once and disposes it, which a small subclass overriding EnumerateMoveNext can probably count. Finally, it should confirm that a plain foreach and an untyped IEnumerable view still deliver every builder, so that the existing ways of reading the collection are covered too.

@@ -2,8 +2,9 @@
  * Gives access to the die design setting builders of a ToolingManager, enumerating them through a
  * native routine and creating new ones. The owner's tag, exposed as Tag, is the context for
  * enumeration and the part argument for creation, so both depend on the owner passed to the
- * constructor. ToArray drains the enumerator into a typed array. CreateDieDesignSettingBuilder
- * maps the new native tag back to a managed builder.
+ * constructor. EnumerateBuilders walks the builders one at a time under their own type. Callers
+ * reach it through the generic IEnumerable interface, and ToArray drains it into an array.
+ * CreateDieDesignSettingBuilder maps the new native tag back to a managed builder.
  */
 using System;
 using Utilities = NXOpen.Utilities;
@@ -12,8 +13,14 @@
     /// <summary>
     /// Represents a collection class used to access <see cref="DieDesignSettingBuilder" /> objects
     /// </summary>
+    /// <remarks>
+    /// The collection can be used as a typed sequence of <see cref="DieDesignSettingBuilder" />
+    /// objects. Such a sequence reads the collection only as far as the caller goes, so stopping
+    /// early leaves the remaining builders unread.
+    /// </remarks>
     /// <seealso cref="DieDesignSettingBuilder" />
-    public class DieDesignSettingCollection : TaggedObjectCollection
+    public class DieDesignSettingCollection : TaggedObjectCollection,
+        global::System.Collections.Generic.IEnumerable<DieDesignSettingBuilder>
     {
         /// <summary>
         /// Set only by the constructor that takes an owner. The parameterless constructor leaves it
@@ -30,6 +37,8 @@
         /// <summary>
         /// Advances one step by letting the native routine update currentTag in place, with the
         /// state buffer carrying its position between calls and the owner's tag as context.
+        /// ToArray repeats this step to the end of the collection, while a typed loop repeats it
+        /// only until the caller stops.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -38,12 +47,20 @@
 
         /// <summary>
         /// Returns an array of <see cref="DieDesignSettingBuilder" /> objects contained in
-        /// this collection
+        /// this collection. The collection has been read completely when the array is returned, so
+        /// prefer the array over a typed loop when builders are created between the elements.
         /// </summary>
         public DieDesignSettingBuilder[] ToArray()
         {
-            global::System.Collections.ArrayList list1 = new global::System.Collections.ArrayList();
+            return new global::System.Collections.Generic.List<DieDesignSettingBuilder>(EnumerateBuilders()).ToArray();
+        }
 
+        /// <summary>
+        /// Walks the collection and hands out each builder as it is reached. Nothing is read until
+        /// the first element is requested, and every walk starts its own untyped enumerator.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<DieDesignSettingBuilder> EnumerateBuilders()
+        {
             global::System.Collections.IEnumerator iter1 = this.GetEnumerator();
             try
             {
@@ -53,21 +70,39 @@
                     // type throws InvalidCastException.
                     DieDesignSettingBuilder object1 = (DieDesignSettingBuilder)iter1.Current;
 
-                    list1.Add(object1);
+                    yield return object1;
                 }
             }
             finally
             {
                 // Disposing in finally releases the enumerator even when MoveNext or the cast
-                // throws.
+                // throws, or when the caller disposes the sequence before its end, as foreach does
+                // on an early exit.
                 global::System.IDisposable disposable1 = iter1 as global::System.IDisposable;
                 if (disposable1 != null)
                 {
                     disposable1.Dispose();
                 }
             }
-            return (NXOpen.Tooling.DieDesignSettingBuilder[])list1.ToArray(typeof(NXOpen.Tooling.DieDesignSettingBuilder));
         }
+
+        /// <summary>
+        /// Returns a typed enumerator over the builders. It is implemented explicitly so that a
+        /// direct GetEnumerator call on the collection still gives the inherited enumerator.
+        /// </summary>
+        global::System.Collections.Generic.IEnumerator<DieDesignSettingBuilder> global::System.Collections.Generic.IEnumerable<DieDesignSettingBuilder>.GetEnumerator()
+        {
+            return EnumerateBuilders().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the inherited untyped enumerator, as a direct GetEnumerator call does
+        /// </summary>
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         protected internal DieDesignSettingCollection(ToolingManager owner)
         {
             m_owner = owner;
